The tool scene tests check that nothing printed while a tool scene opens contains EXCEPTION, but they ignore whatever the game prints on the way out. A tool that throws while its battle ends, while the hub loads or while the battle is torn down still passes, and the damage may only surface in a later test of the shared game. Leaving a tool should be held to the same standard as entering it, including the forced end of the choreography tool's battle. If the hub is never reached, the failure should show what the game printed.

EnterToolState redirects Console.Out and Console.Error into a StringWriter, runs the way into the scene, puts both writers back in a finally and returns the text. The choreography test then asserts that this text does not contain EXCEPTION. The recording stops as soon as the entry condition holds, so the check says nothing about what the game prints afterwards.

What comes afterwards is not trivial. BackToHub switches to the watchtower state, waits up to 30 seconds for the hub and up to 20 for the UI queue to settle, tears the battle down and restores the music setting. Before that, the choreography test runs two more frames and calls OnBattleFinished by hand, because the tool's battle never ends by itself. All of this runs against the real console, where nobody asserts on it. The game probably catches and prints many exceptions instead of letting them reach the test, or the existing search for EXCEPTION would have little purpose.

Take a message such as "EXCEPTION: no battle" printed while the hub loads, with the hub still reached in time. Today RunUntil returns true, the settling check holds, the teardown runs and the test passes, with the message lost in the console. With the way out recorded, the same message lands in the text that BackToHub examines, and the test fails on it. A clean return that prints only ordinary lines passes in both cases.

The redirection has to exist for both directions, and copying the writer juggling into BackToHub would leave two blocks to keep in step. I move it into a private helper, Record, that takes the action to play and hands it the StringWriter. EnterToolState needs the writer during the run because its assertion messages read log.ToString() at the moment of failure, so passing it in keeps those messages as they are. Another way is one recording spanning the whole test, started on entry and closed on return, but a failed assertion in between would then leave the console redirected for whatever runs next. Two short recordings, each with its own finally, avoid that.

The forced end of the choreography battle belongs to leaving the tool, so it should fall inside the same recording. I give BackToHub an optional action that runs first, before the switch to the watchtower state. With the default of null, a plain BackToHub() call still compiles and goes through the same steps in the same order. The choreography test passes its two frames and OnBattleFinished as that action, so their order relative to the state switch is also unchanged.

Where the new assertion sits matters. BackToHub also puts the battle and the music setting back for the tests that follow, and a check placed right after the hub is reached would skip that restoration whenever it failed. I put it after the recording has ended, once the teardown and the music assignment have run and the console is back. A printed exception then fails the test that caused it without leaving its battle behind. If the hub is never reached, the assertion inside the recording still throws before the teardown, exactly as it does now.

That hub assertion has no message at present, so a timeout reports only that a condition was false. Since the writer is at hand, I pass its text along, the same way EnterToolState does for its last two waits. The second wait already reports the screen, which is more useful for a stuck transition, so I leave it alone.

These are tests themselves, so the new check is what pins the behaviour down: both directions must be free of EXCEPTION. One thing still has to be checked, namely whether _game.Run writes through the console or only returns its text. In the latter case, output from the two extra frames would not reach the recording, though anything OnBattleFinished prints to the console would. A tool that already prints an exception on leaving would now fail here, which is the point of the stricter check.

@@ -26,11 +26,7 @@
 	/// </summary>
 	private string EnterToolState(string state, string scene, Action layOutScene, Func<bool> until)
 	{
-		TextWriter console = Console.Out, errors = Console.Error;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		Console.SetError(log);
-		try
+		return Record(log =>
 		{
 			UIManager ui = _game.App.GetUIManager();
 			Assert.True(_game.RunUntil(() => !ui.QueueIsBusy && !ui.IsTransitioning, 20f));
@@ -40,6 +36,22 @@
 			Assert.True(_game.RunUntil(() => SceneManager.GetActiveScene().name == scene, 30f), log.ToString());
 			layOutScene();
 			Assert.True(_game.RunUntil(until, 30f), log.ToString());
+		});
+	}
+
+	/// <summary>
+	/// Plays the action with the console redirected; returns what was printed. The action gets the
+	/// writer, so that its own assertions can show what was printed so far.
+	/// </summary>
+	private static string Record(Action<StringWriter> play)
+	{
+		TextWriter console = Console.Out, errors = Console.Error;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		Console.SetError(log);
+		try
+		{
+			play(log);
 		}
 		finally
 		{
@@ -51,16 +63,22 @@
 
 	/// <summary>
 	/// Back to the hub; what the tool changed for the whole app (its battle, the music it turned
-	/// off) go back as they were for the tests that follow.
+	/// off) go back as they were for the tests that follow. Leaving, with what the test does just
+	/// before it, may print no exception; that is checked last, when all is back as it was.
 	/// </summary>
-	private void BackToHub()
+	private void BackToHub(Action beforeLeaving = null)
 	{
-		_game.App.SwitchToState(WatchtowerState.StateKey);
-		Assert.True(_game.RunUntil(_game.InHub, 30f));
-		UIManager ui = _game.App.GetUIManager();
-		Assert.True(_game.RunUntil(() => !ui.QueueIsBusy && !ui.IsTransitioning, 20f), _game.Run("screen"));
-		_game.App.GetBattleManager().TeardownBattle();
-		_game.App.GetMusicManager().MusicEnabled = _musicEnabled;
+		string printed = Record(log =>
+		{
+			beforeLeaving?.Invoke();
+			_game.App.SwitchToState(WatchtowerState.StateKey);
+			Assert.True(_game.RunUntil(_game.InHub, 30f), log.ToString());
+			UIManager ui = _game.App.GetUIManager();
+			Assert.True(_game.RunUntil(() => !ui.QueueIsBusy && !ui.IsTransitioning, 20f), _game.Run("screen"));
+			_game.App.GetBattleManager().TeardownBattle();
+			_game.App.GetMusicManager().MusicEnabled = _musicEnabled;
+		});
+		Assert.DoesNotContain("EXCEPTION", printed);
 	}
 
 	[Fact]
@@ -97,9 +115,11 @@
 		Assert.Contains("abilitySelector_16_9(Clone)  [CombatAbilityUISelector]", screen);
 		Assert.DoesNotContain("EXCEPTION", log);
 		// The tool's battle never ends (the tool closes with the app); it ends here for the tests that follow.
-		_game.Run("frames 2");
-		_game.App.GetBattleManager().OnBattleFinished();
-		BackToHub();
+		BackToHub(() =>
+		{
+			_game.Run("frames 2");
+			_game.App.GetBattleManager().OnBattleFinished();
+		});
 		Assert.False(_game.App.GetNetworkManager().OfflineMode);
 	}
 }
